When settings from an older version are moved to their new names, the old names are removed from the config file and it is saved straight away. Anything not carried over, such as a retired setting or an old value that loses to one already changed under the new name, is gone for good. Please keep a copy of the config file as it was before the move, next to the original, and say in the log where it is. A few earlier copies should survive, without piling up. If copying fails, warn and move the settings as today.

The move starts from the entries the config file still holds under names nothing binds any more. Once Rewrite reports at least one change, the new entries receive their values, then every orphan whose name is in Renamed or Retired, or equals WildSwitch, is removed and cfg.Save() writes the file. The comment above that call says it plainly: the save happens even when moved is 0, so the old names always leave the file. From that moment the config no longer records what they held.

For most renamed settings that is harmless, because the value lives on under its new name. It is not harmless for everything else. A retired setting has no target, so its value simply disappears. An entry the owner already changed keeps its value, as the summary on Config states, so the older value under the old name is discarded. The owner gets a count of moved settings, which says nothing about what was dropped, and somebody who wants to go back to an earlier version of the plugin finds the old names missing.

One alternative is to leave the orphans that were not carried over in the file. I don't like it: they would be found again at every start, Rewrite would count them again, and the move would never be finished. Writing each dropped value to the log is weaker too, since a log is usually short-lived and can't be put back in place. A plain copy of the file covers every case at once, including the return to an older version, and leaves the rules for which value wins alone.

The copy belongs directly after the Rewrite check. Before it, a start with nothing to move would also produce a copy, which is pure clutter. Later, it would fall among the assignments to the entries, and assigning an entry can itself make the config library write the file. At the chosen point the orphans are still in place, so the file on disk probably still carries all the old names, and none of the new values has been assigned by this method.

Take a file unified.cfg in which a renamed setting holds 40 under its old name while the owner has already set 60 under the new one. Today the entry stays at 60, the old name is removed, the file is saved and the 40 exists nowhere. With the copy in place the entry still ends at 60 and unified.cfg is still saved without the old name, but unified.cfg.old sits beside it with the 40 in it. The suffix goes after the full file name, so anything searching for files ending in .cfg doesn't mistake the copy for a live config.

A move normally happens once, but it can repeat when an old file is restored or when saving keeps failing. Overwriting a single copy would then lose the earliest state, which is the most valuable one, while unlimited numbering could grow with every start. I settle on three names. For unified.cfg the first choice is unified.cfg.old, then unified.cfg.old2 if that is taken, then unified.cfg.old3. When all three exist, the third is replaced and the first two stay as they are.

Failure must not make things worse than they are now. The copy gets its own try block with a warning, because an exception reaching the outer catch would abandon the whole move over a convenience. A config that has no file on disk is skipped quietly. World profiles go through Rewrite directly with the world flag set, so they never reach this step and no file is created for them.

Choosing the name is separate from touching the disk, with the check for a taken name passed in, so a test can pin the sequence without creating files: nothing taken, the first taken, the first two taken, and all taken. A second test should run Config on a temporary file with an old name in it and check that the copy still contains that name while the saved file doesn't. A third should confirm that a file without old names gets no copy.

@@ -1,5 +1,6 @@
 using BepInEx.Configuration;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System;
@@ -159,9 +160,15 @@
         /// <summary>The ore tokens the current default carries.</summary>
         internal const string OreTokens = "Ore,Obsidian,Scrap,Softtissue,BlackMarble";
 
+        /// <summary>Goes behind the full name of the config file, so a copy is not taken for a config itself.</summary>
+        const string BackupSuffix = ".old";
+        /// <summary>How many copies are kept at most. The last one is replaced once all are taken.</summary>
+        const int MaxBackups = 3;
+
         /// <summary>
         /// Moves what the config file holds under the old names into the new entries. An entry its owner already
         /// changed keeps its value, except the wild plants list, which the old switch extends.
+        /// The file as it was before the move is kept as a copy next to it.
         /// </summary>
         internal static void Config(ConfigFile cfg)
         {
@@ -182,6 +189,10 @@
                 if (Settings.Entries.TryGetValue(WildList, out ConfigEntryBase wildListEntry))
                     work[WildList] = TomlTypeConverter.ConvertToString(wildListEntry.BoxedValue, typeof(string));
                 if (Rewrite(work) == 0) return;
+
+                // Copied before the first entry is set, because setting an entry may already write
+                // the file.
+                Backup(cfg.ConfigFilePath);
 
                 int moved = 0;
                 foreach (var kv in work)
@@ -205,10 +216,42 @@
                         orphans.Remove(k);
 
                 // The file is saved even when moved is 0, so the old names are dropped from it.
+                // Only the copy made above still has them.
                 cfg.Save();
                 Plugin.Log.LogInfo("Settings moved to new sections (Tools, Map, Plants):" + moved + ".");
             }
             catch (Exception e) { Plugin.Log.LogWarning("Old settings were not moved:" + e.Message); }
         }
+
+        /// <summary>
+        /// Copies the config file before the old names leave it. A value that is retired, or that loses to one
+        /// already set under the new name, can then still be looked up.
+        /// </summary>
+        static void Backup(string path)
+        {
+            // A failed copy only logs, the settings are moved all the same.
+            try
+            {
+                // Without a file on disk there is nothing to keep.
+                if (!File.Exists(path)) return;
+                string copy = BackupPath(path, File.Exists);
+                // This overwrites only when every name is taken.
+                File.Copy(path, copy, true);
+                Plugin.Log.LogInfo("Settings from before the move are kept in " + copy);
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("Old settings file was not copied: " + e.Message); }
+        }
+
+        /// <summary>
+        /// The first free name for a copy of the file, or the last name if all are taken. The earliest copies
+        /// are therefore never replaced.
+        /// </summary>
+        internal static string BackupPath(string path, Func<string, bool> taken)
+        {
+            string copy = path + BackupSuffix;
+            // The first copy has no number, the next one is 2.
+            for (int i = 2; i <= MaxBackups && taken(copy); i++) copy = path + BackupSuffix + i;
+            return copy;
+        }
     }
 }
